The game-over name entry stores the name exactly as typed. A name of only spaces is accepted, and leading or trailing spaces are saved and posted. There is no limit on length, so a long name can overflow the leaderboard rows. The name should be tidied and capped before it is saved.

OnSubmitButton rejects the name only when `yourname.text` equals "Player Name" or is empty. It then writes the raw label text to the "username" PlayerPrefs key. Because the "name" flag is set at the same moment, the player never sees the entry panel again. Whatever was typed, stray spaces included, therefore stays for good. That stored name is probably what PostGlobalScore sends with the score, so the leaderboard shows it too.

I want to trim the text once at the top and use the trimmed value everywhere. The placeholder check then also catches " Player Name ", and a name made only of whitespace falls into the existing empty-name branch. I also add a length cap as a public field, `maxNameLength`, with a default of 16. As a field it can be tuned in the inspector, like the other references on this script. A component created with AddComponent still gets the default of 16, so the existing scene setup keeps working without extra wiring. I cut long names instead of rejecting them, because the rejection branch gives no feedback at all and a silent refusal would leave the player stuck.

After cleaning, I write the final name back into `yourname.text`. The label then shows exactly what was stored rather than the untrimmed input. Nothing else changes: the "name" flag, the high-score comparison, the post and the delayed GetAllData call stay as they are. The stored key stays "username" and keeps plain string content, so saved data is unaffected.

Some examples. For "  Ana  ", the current code stores "  Ana  " and the new code stores "Ana". For "   ", the current code accepts it, because its length is 3. The new code trims it to length 0 and leaves the panel open. For a 20-character name, the first 16 characters are kept. A test should cover these three cases, plus a name of exactly 16 characters, which must stay unchanged.

@@ -17,6 +17,8 @@
 	public UILabel yourname;
 	//is name submited or not
 	public bool isNameSubmitted;
+	//longest name that is stored and posted to the leaderboard
+	public int maxNameLength=16;
 	
 	//name enterd hud
 	public GameObject EnterYourNameHUD;
@@ -87,14 +89,20 @@
 	void OnSubmitButton(){
 		
 		clickManager.mNerdFlurry.LogEvent("Submit button clicked from GameOver",false);
-		//Check if user has entered any username
-		if(yourname.text=="Player Name" || yourname.text.Length<1){
+		//Check if user has entered any username, ignoring surrounding spaces
+		string enteredName=yourname.text.Trim();
+		if(enteredName=="Player Name" || enteredName.Length<1){
 			
 		}else{
 			
 			// Once this flag is stored, OnEnable skips the name panel on later game overs.
 			PlayerPrefs.SetInt("name",1);
-			PlayerPrefs.SetString("username",yourname.text);
+			//cut overly long names so they fit the leaderboard rows
+			if(enteredName.Length>maxNameLength){
+				enteredName=enteredName.Substring(0,maxNameLength);
+			}
+			PlayerPrefs.SetString("username",enteredName);
+			yourname.text=enteredName;
 			loadingSprite.SetActiveRecursively(true);
 			EnterYourNameHUD.SetActiveRecursively(false);
 			GlobalLeaderBoardHUD.SetActiveRecursively(true);
